Correcting a saved receipt never reaches stock. If someone enters 5 received and later updates the receipt to 3, the receipt says 3 but the item's received quantity and current balance still count 5. The same happens when the item, lane or sub-equipment on a receipt is corrected: the stock stays with the wrong item.

Updating a receipt should bring current stock into line with what the receipt now says, including when it moves to another item, lane, project or plaza. Updates that change none of these must leave stock untouched, and new receipts must count as they do today.

The stock step runs only when `AlertStatus` is 1 and `ReceivedData` is null, so only for a receipt that did not exist before. The update path merges the posted receipt, sets the update message and sets `AlertStatus` to 1, but since `ReceivedData` is not null the stock step is skipped. The comment above the condition says as much. The receipt and the stock row therefore disagree from the first correction on, and nothing here brings them back together.

The obvious fix is to add the difference between the new and old quantity to the matching stock row. That works for a changed quantity but not for a changed item. The stock lookup matches on plaza, project, `MTTHID`, `HTYPEID`, lane and `SubEquipID`, and any of those can differ between the stored receipt and the posted one. A difference of zero on a receipt that moved to another lane would change nothing, although both lanes' stock is wrong.

So I treat a correction as two movements: take the stored quantity off the row the receipt was counted in, then let the existing stock step add the posted quantity to the row it now belongs to. If both are the same row, the net effect is the difference. If the receipt moved, the old row goes down and the new one goes up, or is created by the branch that already handles a missing row. I prefer this to a separate path for updates, because the matching and creation rules for the target row stay in one place.

Take an item with opening quantity 10, one receipt of 5 and nothing issued or transferred. Its row holds received 5 and balance 15. Correcting the receipt to 3 today leaves 5 and 15. With the new behaviour the first movement brings the row to 0 and 10, the second to 3 and 13. If the quantity stays 5 but the lane changes from 1 to 2, today lane 1 keeps the 5. Afterwards lane 1's received count drops by 5 and lane 2's rises by 5.

The order matters. `ReceivedData` is loaded in the same session, so `session.Merge(objData)` copies the posted values onto that very instance. Reading the old quantity after the merge would give the new one, and the correction would cancel itself out. The comparison and the first movement therefore have to come before the merge. The second movement can stay where it is: the session returns the same stock object for the same row, so it builds on the reduced figure.

An update that touches none of the stock-related fields, such as a final close, should not write to stock, not least because a stock change also stamps the user and date on the row. I decide this with a flag that starts as true for a new receipt and is set by comparison on an update. Project and plaza are compared with the login, since the stock step uses the login's values. A missing `SubEquipID` counts as 0 on both sides of the comparison and when finding the old row, matching how stock rows are already read.

Both movements need the same balance formula, so I move the received-quantity change, the balance and the user and date stamp into one small private method. If no row exists for the old values, there is nothing to take off, and the posted quantity is simply added. I do not refuse a correction that drives the balance below zero, for example when more has been issued than was really received: the receipt is accepted today, and a negative balance shows the real discrepancy. Stock already wrong from earlier corrections is not repaired, because the reduction starts from the quantity now stored.

Tests should pin down a lower and a higher quantity on the same item, a change of lane with an existing target row and with none, an update that leaves the stock row and its date alone, and a new receipt counted once. It still has to be checked that the page posts the complete receipt on update, since a missing quantity would now reach stock as well as the receipt.

@@ -114,6 +114,8 @@
                     // No existing row with this ID means insert; otherwise the posted object
                     // replaces the stored one.
                     MaterialReceived ReceivedData = session.Query<MaterialReceived>().Where(x => x.ID == objData.ID).FirstOrDefault();
+                    // A new receipt always counts into stock; an update decides for itself below.
+                    bool adjustStock = ReceivedData == null;
                     if (ReceivedData == null)
                     {
                         // If the time-based ID is already taken, it is bumped by one until it is
@@ -211,14 +213,35 @@
                             // equal to 1, so a repeated close moves the date forward.
                             objData.FinalCloseDate = DateTime.Now;
                         }
+                        // This must come before the Merge, which copies the posted values over
+                        // ReceivedData. A null SubEquipID is counted as 0, as in the stock rows.
+                        int previousSubEquipID = Convert.ToInt32(ReceivedData.SubEquipID);
+                        adjustStock = ReceivedData.ReceivedQTY != objData.ReceivedQTY
+                            || ReceivedData.ProjectID != loginInfo.ProjectID
+                            || ReceivedData.PlazaID != loginInfo.PlazaID
+                            || ReceivedData.MTTHID != objData.MTTHID
+                            || ReceivedData.HTYPEID != objData.HTYPEID
+                            || ReceivedData.LaneConfigAccessID != objData.LaneConfigAccessID
+                            || previousSubEquipID != Convert.ToInt32(objData.SubEquipID);
+                        if (adjustStock)
+                        {
+                            // Takes the old quantity off the row it was counted in.
+                            var previousStock = session.Query<ItemCurrentStock>().Where(x => x.PlazaID == ReceivedData.PlazaID && x.ProjectID == ReceivedData.ProjectID && x.MTTHID == ReceivedData.MTTHID && x.HTYPEID == ReceivedData.HTYPEID && x.LaneConfigAccessID == ReceivedData.LaneConfigAccessID && (x.SubEquipID == null ? 0 : x.SubEquipID) == previousSubEquipID).FirstOrDefault();
+                            if (previousStock != null)
+                            {
+                                ChangeReceivedStock(previousStock, -ReceivedData.ReceivedQTY, loginInfo);
+                                session.Merge(previousStock);
+                            }
+                        }
                         session.Merge(objData);
                         Message = CommonLibrary.CommonMessage.UpdateMessage;
                         AlertStatus = 1;
                     }
                     
-                    // Stock changes only when a new receipt is saved. Updating a receipt's
-                    // quantity does not adjust the stock row.
-                    if (AlertStatus == 1 && ReceivedData == null)
+                    // Stock changes when a new receipt is saved or an update alters its quantity
+                    // or stock row. An update has already taken the old quantity off, so the full
+                    // posted quantity is added in both cases.
+                    if (AlertStatus == 1 && adjustStock)
                     {
                         var currentStockQuery = session.Query<ItemCurrentStock>();
                         // A stock row matches on plaza, project, item ids, lane and SubEquipID,
@@ -226,13 +249,7 @@
                         var currentStock = currentStockQuery.Where(x => x.PlazaID == loginInfo.PlazaID && x.ProjectID == loginInfo.ProjectID && x.MTTHID == objData.MTTHID && x.HTYPEID == objData.HTYPEID && x.LaneConfigAccessID == objData.LaneConfigAccessID && (x.SubEquipID == null ? 0 : x.SubEquipID) == objData.SubEquipID).FirstOrDefault();
                         if (currentStock != null)
                         {
-                            currentStock.ReceivedQTY = currentStock.ReceivedQTY + objData.ReceivedQTY;
-                            // The balance is recomputed from all counters. For example, opening
-                            // 10, received 5, stock received 0, issued 4 and transferred 1 gives
-                            // 10 + 5 + 0 − (4 + 1) = 10.
-                            currentStock.CurrentBalance = currentStock.OPQTY + currentStock.ReceivedQTY + currentStock.StockReceivedQTY - (currentStock.IssueQTY + currentStock.StockTransferQTY);
-                            currentStock.AddedBy = loginInfo.UserID;
-                            currentStock.AddedDate = DateTime.Now;
+                            ChangeReceivedStock(currentStock, objData.ReceivedQTY, loginInfo);
                             session.Merge(currentStock);
                             AlertStatus = 2;
                         }
@@ -282,6 +299,17 @@
             return Message;
         }
 
+        // Adds quantity, which is negative when a receipt is taken back, to a stock row.
+        private static void ChangeReceivedStock(ItemCurrentStock stock, int quantity, LoginInfo loginInfo)
+        {
+            stock.ReceivedQTY = stock.ReceivedQTY + quantity;
+            // The balance is recomputed from all counters. For example, opening 10, received 5,
+            // stock received 0, issued 4 and transferred 1 gives 10 + 5 + 0 − (4 + 1) = 10.
+            stock.CurrentBalance = stock.OPQTY + stock.ReceivedQTY + stock.StockReceivedQTY - (stock.IssueQTY + stock.StockTransferQTY);
+            stock.AddedBy = loginInfo.UserID;
+            stock.AddedDate = DateTime.Now;
+        }
+
         [HttpPost]
         public string GetRecord(long id)
         {
